The refill command is spelled out in full twice, once for the path that runs through DB.Process and once for the path that goes to the web service. The web service call, with its proxy setup and credentials, is also written out twice. A refill parameter changed in one copy but not the other would make the local record and the remote one disagree, and nothing would flag it. Each of the two should be described in one place only. Callers must notice nothing: same signatures, same parameters in the same order, same results and same failure behaviour.

Both overloads of ProcessRequest describe the same stored procedure call. Each binds ten parameters, from @RecordID through @Drug_Name, @LTCCode, @PharmacyCode, @RequestedOn, @RefilledOn, @Comment and @Status to @func and the output parameter @ErrorCode. The names, types and source properties match line for line. The real difference between the overloads is what happens to the command afterwards: one hands it to DB.Process, the other sends it to the web service.

That matters more here than ordinary repetition, because the two copies feed two stores that are meant to agree. RefillRequest answers a request by passing the same object to the one-argument ResponceRefillRequest and then to the two-argument one. If someone changes the type of @Comment or adds a column in only one overload, the local answer and the remote answer drift apart, and the compiler has no opinion about it.

The web call has the same shape of problem on a smaller scale. The two-argument ProcessRequest and ProcessValue3 each check GARLADORServiceRef for null, construct the proxy, convert the command with ConnvertToString and call GetMyCommand with the username and password from GlobalVariables. Any change to how the service is reached has to be made in both places, and the comment on the field has to name both methods to explain who creates the proxy.

I want one private method that fills in a refill command and one private method that runs a command on the web service. The first, FillRefillCommand, takes the command and the drug object and sets the procedure name, the command type and the ten parameters. The second, RunOnWebService, takes a finished command and returns the table from GetMyCommand. The public methods keep their signatures and keep only what is specific to them.

The obvious shape for the first helper would be a method that builds and returns a new SqlCommand. I decide against it because of the catch block in the two-argument overload. That block passes command to SerializeIT.Save, so the variable has to exist before the try begins. With a returning helper, a failure halfway through the binding would leave the catch with nothing that had been set so far. Filling a command the caller already holds keeps exactly the state the fallback sees today.

A concrete case shows this. Suppose the two-argument overload is called directly with a null _drugs. Today the first statement in the try, the assignment to CommandText, throws, and the catch saves a command with no procedure name and no parameters. With the helper, the same assignment is its first statement, so it throws at the same point and the catch receives the same empty command. I extend the comment in the catch to say why the command is created outside the try, since that detail becomes easier to break by accident.

The ordinary case should be equally dull. Take an object with RecordID 42, LTCCode "L7", Message "ready Friday" and Status "1". Under the present lines, either overload produces a stored procedure command with ten parameters, where @RecordID is 42, @LTCCode is "L7", @Comment is "ready Friday" and @Status is "1". Under the new lines, both get those same ten from FillRefillCommand. I keep the order as it is, because the serialised form probably carries the parameters in sequence and whatever reads it should see no difference.

There is one small mismatch between the copies to settle. The one-argument overload passes _drugs.Procedure to the SqlCommand constructor, while the other creates an empty command and assigns CommandText. Both leave CommandText holding the same string, so the helper can use the assignment form for both. In the one-argument overload the command is still created inside the try, and a failure while filling it is still caught by the same try as before.

I also consider folding the two overloads into one method with a flag for the destination. Their endings differ too much for that. The local one returns the string from DB.Process and, as its comment says, answers "System Error" after logging. The remote one inspects a DataTable and, when anything throws, saves the command and returns Result.Failed. A flag would leave two separate paths inside one body, so sharing only the binding is the cleaner cut.

For the proxy, a lazy property would remove the null check from both callers but leave the GetMyCommand call with its credentials repeated. Moving the whole exchange into RunOnWebService covers both parts. It has to be an instance method, because GARLADORServiceRef belongs to the object and is reused by later calls on it. FillRefillCommand reads only its arguments, so it can be static. Inside RunOnWebService the proxy is still created before the command is converted, which is the present order.

RunOnWebService must not catch anything itself. Its two callers treat failures differently: the two-argument ProcessRequest turns them into the save-and-report fallback, and ProcessValue3 has its own catch (Exception err). A handler in the shared method would change at least one of them. It also passes a null table straight through, so the dt != null check in ProcessRequest still has a job, and ProcessValue3 returns whatever the service gave it.

Some repetition stays on purpose. ProcessValue3 still sets up its own @ErrorCode output parameter, because the command it builds is not a refill command and its binding is not duplicated in the refill overloads. RefillRequest also binds some of the same refill columns itself in SendDataTOEzMar, but that is a separate command in a separate class. Widening the helper to reach it would mean exposing something public, which this work does not need. The unused-looking EzMarConn parameter also stays, since callers pass it.

The comments have to follow the code. The summary on GARLADORServiceRef says that the two-argument ProcessRequest and ProcessValue3 create the proxy, and that stops being true once RunOnWebService does it. The mapping note inside the one-argument overload, which explains that CreatedDate goes to @RequestedOn and Message to @Comment, belongs with the binding, so it moves to the summary of FillRefillCommand. The overload keeps only the remark about what it returns.

A test should pin the binding first: fill an empty command from an object with distinct values in every property, then check the ten names, their order, their types, their values and the Output direction of @ErrorCode. The method is private, so that needs reflection or a substitute at the point where the command leaves. The second thing worth pinning is the fallback, namely that a throwing web call still hands the fully bound command to SerializeIT.Save and yields Result.Failed. That one needs a stand-in for the service and probably for the database too.

@@ -49,9 +49,8 @@
         private object args2;
         private object args3;
         /// <summary>
-        /// Web service proxy held in a plain field with no lazy getter; the two-argument
-        /// ProcessRequest and ProcessValue3 create it on first use, then reuse it for this
-        /// instance.
+        /// Web service proxy held in a plain field with no lazy getter; RunOnWebService creates it
+        /// on first use, then reuses it for this instance.
         /// </summary>
         private BelmeRix.GARLADORWebRef.GARLADORWebService GARLADORServiceRef;
 
@@ -258,31 +257,43 @@
             };
             return db.ProcessValue0().Tables[0];
         }
+        /// <summary>
+        /// Turns an empty command into the refill call described by _drugs. It maps BrandName to
+        /// @Drug_Name, CreatedDate to @RequestedOn, ModifiedDate to @RefilledOn and Message to
+        /// @Comment. Both ProcessRequest overloads use it, so the main database and the web
+        /// service always receive the same parameters.
+        /// </summary>
+        private static void FillRefillCommand(SqlCommand command, EzMarDrug _drugs)
+        {
+            // Fills the caller's command instead of returning a new one, so that a caller still
+            // holds what was set so far when this throws.
+            command.CommandText = _drugs.Procedure;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _drugs.RecordID;
+
+            command.Parameters.Add("@Drug_Name", SqlDbType.VarChar).Value = _drugs.BrandName;
+            command.Parameters.Add("@LTCCode", SqlDbType.VarChar).Value = _drugs.LTCCode;
+            command.Parameters.Add("@PharmacyCode", SqlDbType.VarChar).Value = _drugs.PharmacyCode;
+            command.Parameters.Add("@RequestedOn", SqlDbType.DateTime).Value = _drugs.CreatedDate;
+            command.Parameters.Add("@RefilledOn", SqlDbType.DateTime).Value = _drugs.ModifiedDate;
+            command.Parameters.Add("@Comment", SqlDbType.VarChar).Value = _drugs.Message;
+
+            command.Parameters.Add("@Status", SqlDbType.VarChar).Value = _drugs.Status;
+
+            command.Parameters.Add("@func", SqlDbType.VarChar).Value = _drugs.Function;
+            command.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
+            command.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
+        }
+
         //Used in Refill
         public string ProcessRequest(EzMarDrug _drugs)
         {
-            // Refill counterpart of Process. It maps BrandName to @Drug_Name, CreatedDate to
-            // @RequestedOn, ModifiedDate to @RefilledOn and Message to @Comment, and returns
-            // DB.Process's string, or "System Error" after logging under "Drugs".
+            // Refill counterpart of Process. It returns DB.Process's string, or "System Error"
+            // after logging under "Drugs".
             try
             {
-                SqlCommand command = new SqlCommand(_drugs.Procedure);
-
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _drugs.RecordID;
-
-                command.Parameters.Add("@Drug_Name", SqlDbType.VarChar).Value = _drugs.BrandName;
-                command.Parameters.Add("@LTCCode", SqlDbType.VarChar).Value = _drugs.LTCCode;
-                command.Parameters.Add("@PharmacyCode", SqlDbType.VarChar).Value = _drugs.PharmacyCode;
-                command.Parameters.Add("@RequestedOn", SqlDbType.DateTime).Value = _drugs.CreatedDate;
-                command.Parameters.Add("@RefilledOn", SqlDbType.DateTime).Value = _drugs.ModifiedDate;
-                command.Parameters.Add("@Comment", SqlDbType.VarChar).Value = _drugs.Message;
-
-                command.Parameters.Add("@Status", SqlDbType.VarChar).Value = _drugs.Status;
-
-                command.Parameters.Add("@func", SqlDbType.VarChar).Value = _drugs.Function;
-                command.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
-                command.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
+                SqlCommand command = new SqlCommand();
+                FillRefillCommand(command, _drugs);
 
                 return DB.Process(command);
             }
@@ -301,26 +312,9 @@
             SqlCommand command = new SqlCommand();
             try
             {
-                command.CommandText = _drugs.Procedure;
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@RecordID", SqlDbType.BigInt).Value = _drugs.RecordID;
-
-                command.Parameters.Add("@Drug_Name", SqlDbType.VarChar).Value = _drugs.BrandName;
-                command.Parameters.Add("@LTCCode", SqlDbType.VarChar).Value = _drugs.LTCCode;
-                command.Parameters.Add("@PharmacyCode", SqlDbType.VarChar).Value = _drugs.PharmacyCode;
-                command.Parameters.Add("@RequestedOn", SqlDbType.DateTime).Value = _drugs.CreatedDate;
-                command.Parameters.Add("@RefilledOn", SqlDbType.DateTime).Value = _drugs.ModifiedDate;
-                command.Parameters.Add("@Comment", SqlDbType.VarChar).Value = _drugs.Message;
-
-                command.Parameters.Add("@Status", SqlDbType.VarChar).Value = _drugs.Status;
-
-                command.Parameters.Add("@func", SqlDbType.VarChar).Value = _drugs.Function;
-                command.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
-                command.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
-                if (GARLADORServiceRef == null)
-                    GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
-
-                DataTable dt = GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(command), GlobalVariables.GARLADORWebServiceUsername, GlobalVariables.GARLADORWebServicePassword); 
+                FillRefillCommand(command, _drugs);
+
+                DataTable dt = RunOnWebService(command);
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -335,7 +329,8 @@
                 // Any failure, including one from the web call, hands the command to
                 // SerializeIT.Save with "1" and runs the result through DB.GetData before
                 // reporting Failed. If this fallback throws, that exception reaches the caller
-                // instead.
+                // instead. The command is created outside the try so that it can be handed over
+                // even when FillRefillCommand stops halfway.
                 DB.GetData(SerializeIT.SerializeIT.Save(command, "1"));
                 return Result.Failed.ToString();
             }
@@ -368,15 +363,26 @@
                 command.Parameters.Add("@ErrorCode", SqlDbType.BigInt).Value = 0;
                 command.Parameters["@ErrorCode"].Direction = ParameterDirection.Output;
 
-                if (GARLADORServiceRef == null)
-                    GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
-
-                return GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(command), GlobalVariables.GARLADORWebServiceUsername, GlobalVariables.GARLADORWebServicePassword); 
+                return RunOnWebService(command);
             }
             catch (Exception err)
             {
                 throw err;
             }
+        }
+
+        /// <summary>
+        /// Sends a finished command to the web service with the GlobalVariables credentials and
+        /// returns the table as it comes back, null included. The proxy is created on first use
+        /// and kept on this instance. No exception is caught here, because the callers differ in
+        /// what they do with one.
+        /// </summary>
+        private DataTable RunOnWebService(SqlCommand command)
+        {
+            if (GARLADORServiceRef == null)
+                GARLADORServiceRef = new BelmeRix.GARLADORWebRef.GARLADORWebService();
+
+            return GARLADORServiceRef.GetMyCommand(SerializeIT.SerializeIT.ConnvertToString(command), GlobalVariables.GARLADORWebServiceUsername, GlobalVariables.GARLADORWebServicePassword);
         }
 
         public string SendRefillRequest(EzMarDrug _drugs)
